Cancelling the last bet only works once. After a player cancels the spot they used most recently, pressing cancel again does nothing until another chip is placed, even though earlier spots still hold bets. A replayed set of bets has the same gap, since rebetting does not make its spots cancellable.

Repeated cancels should step back through the spots, most recently used first, refunding each one whole and passing over any spot that no longer holds a bet. Rebet spots should count as used in the order they are replayed. Spots from bets wiped without a refund should not be reachable.

The cause is that the manager remembers exactly one spot. `lastSelectedBet` is a single reference, `SetLastSelectedBet` overwrites it, and `CancelSpecificBet` sets it to null once it has finished. The comment on the method says so outright: a repeat call does nothing until another bet sets it. Whatever spot was used before the current one is forgotten the moment the new one is recorded, so there is nothing to step back to.

Take one chip each on spots A, B and C. Today the first cancel refunds C and nulls the reference, and the second and third cancels fail the null check, leaving A and B in place. With an ordered history the list reads A, B, C, so three cancels take C, then B, then A, and a fourth finds the list empty and does nothing. A single press gives the same result as before in this case, which matters because one press is the behaviour players already know.

The tempting shortcut is to keep the single reference and, after a cancel, point it at the last entry of `playerBets`. I don't like that because entries are merged per spot, so their order is that of the first chip, not the latest one. If I play A, B, C and then return to A, cancelling A would be followed by C, which is right, but playing A, B, C, B, A and cancelling twice would give A and then C, although B was used after C. Moving entries around on every chip would fix that, but the same list probably feeds the bets that are submitted, and I don't want their order to change for the sake of the cancel button. A separate history leaves the bets alone.

Each spot should appear in the history at most once. Cancelling takes a whole spot, not a single chip, so a second occurrence would only point at a spot already emptied. `SetLastSelectedBet` therefore removes the spot first and then appends it: A, B, A becomes B, A. The first cancel takes all of A, and the next takes B. The method keeps its signature, so `BetAmount` can go on passing itself as it does now.

A remembered spot can lose its bet by other routes; `BetAmount` calls `RemoveSpecificBet` on itself, for instance. Rather than have every such route tidy the history, I check at the moment of cancelling: take spots from the end, drop any with no entry in `playerBets`, and stop at the first that has one. This also means that if the latest spot was already emptied, one press moves on to the previous live spot instead of being spent on a spot with nothing on it.

Rebet needs its own line. It adjusts coins and stake directly, and nothing in that part of the loop records the spot as used. Recording each spot as it is replayed makes the whole set cancellable, last replayed first. This does change one case: if the old reference still held A when A and B were replayed, cancel used to take A and will now take B. That follows from treating the rebet as the newest action.

`ClearPlayerBetsAndNoReturnCoins` needs more care. It leaves `lastSelectedBet` alone today, which is a small leftover with one reference but a larger one with a full history. `ApiHandler` calls it and also restores amounts through `SetPreviousBetData`; if a restore follows a wipe, old spots would look live again and could be refunded one after another. Those bets have probably been submitted already, so I empty the history there. I don't record restored spots as used either.

Tests should pin the A, B, C sequence with a fourth press doing nothing, the A, B, A order, a spot removed on its own being passed over, a rebet cancelled from the last replayed spot to the first, and no refund after a wipe without coins followed by a restore. Each cancel should also leave the total display refreshed, as the existing call at the end of the method does.

@@ -58,7 +58,11 @@
         GameObject lastSelectedButton;
         public GameObject DefaultLastSelectedGlow;
 
-        BetAmount lastSelectedBet;
+        /// <summary>
+        /// Spots in the order they were last used, newest at the end and each at most once. It can
+        /// hold spots whose bet is already gone; TakeLastLiveBet drops those.
+        /// </summary>
+        readonly List<BetAmount> betHistory = new List<BetAmount>();
 
         [Header("Keyboard Bet Mapping")]
         public List<BetAmount> allBetButtons;
@@ -189,6 +193,8 @@
                 var bet = playerBets[i]; 
                 bet.bet.BackBetAmount(bet.amount, false);
             }
+            // These bets are not refundable, so cancelling must not reach their spots later
+            betHistory.Clear();
             playerBets.Clear();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
@@ -237,6 +243,9 @@
                 PlayerData.Instance.SubtractCoins(bet.amount);
                 bet.bet.betAmount += bet.amount;
                 bet.bet.SetCurrentBetAmountOnChips();
+
+                // A replayed spot counts as used, so it can be cancelled like a fresh bet
+                SetLastSelectedBet(bet.bet);
             }
 
             Debug.Log("Rebet successful!");
@@ -369,15 +378,37 @@
 
         public void SetLastSelectedBet(BetAmount bet)
         {
-            lastSelectedBet = bet;
-        }
-
-        /// <summary>
-        /// BackBetAmount already brings the stake to zero and refunds it. The entry is then removed
-        /// and the reference cleared, so a repeat call does nothing until another bet sets it.
+            // Move the spot to the end so it is never listed twice
+            betHistory.Remove(bet);
+            betHistory.Add(bet);
+        }
+
+        /// <summary>
+        /// Takes spots off the end of the history until one still has a live entry, and returns it.
+        /// Returns null when no such spot is left.
+        /// </summary>
+        BetAmount TakeLastLiveBet()
+        {
+            while (betHistory.Count > 0)
+            {
+                int lastIndex = betHistory.Count - 1;
+                BetAmount candidate = betHistory[lastIndex];
+                betHistory.RemoveAt(lastIndex);
+
+                if (playerBets.Exists(b => b.bet == candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// BackBetAmount already brings the stake to zero and refunds it. The entry is then
+        /// removed. Each call takes the most recently used spot that still has a bet, so repeat
+        /// calls step back. Example: after A, B, A the first call cancels A and the second B.
         /// </summary>
         public void CancelSpecificBet()
         {
+            BetAmount lastSelectedBet = TakeLastLiveBet();
             if (lastSelectedBet != null)
             {
                 Debug.LogError($"Cancelling last selected bet: {lastSelectedBet.name}");
@@ -393,9 +424,6 @@
 
                 // Remove this bet from the player's stored bets
                 playerBets.RemoveAll(b => b.bet == lastSelectedBet);
-
-                // Clear reference to last selected bet
-                lastSelectedBet = null;
 
                 // Update total bet display
                 UIManager.Instance.SetTotalBetPlacedValue();
